When one of the command popup event fields holds several combined handlers and one of them throws, the handlers after it never hear about that event. One faulty subscriber can therefore make unrelated ones miss a hide, show, context click, highlight or click. Every handler combined into the delegate should be given the event, in the order it has now, whatever an earlier one does. The event source should still see a failure: the first exception raised must come out of the call once everyone has been told, and later ones may be discarded.

Each of the five event methods here does the same thing: it checks that its delegate field is not null and then invokes the field directly. That is fine while the field holds one handler. A delegate field can also hold a combined delegate, though, and a direct invocation walks that list only until something throws. From that point the runtime abandons the rest of the list, and the exception leaves the method.

The fields really can carry such a list. They are public and typed as ordinary delegates, and the event provider stores whatever handler it is given into a fresh sink helper without splitting it. So a subscriber that passes two or three handlers joined together gets one sink with all of them behind a single field. Those handlers probably belong to different parts of an add-in and know nothing of each other, which makes it wrong for one to silence the next.

Take a click field that combines A, B and C, where A throws an InvalidOperationException. Under the present lines, Click calls A, the exception comes straight out, and B and C are never called. Under the new lines, Click calls A, then B, then C, and after that the same InvalidOperationException leaves Click. If instead A succeeds and both B and C throw, today the caller gets B's exception and C never runs. Afterwards C runs as well, its exception is discarded, and B's is still the one that emerges.

I want the failure to keep coming out rather than being swallowed altogether. These methods are the receiving end of an event source, and today a throwing handler makes the call fail; hiding that would change what the source learns and would bury genuine faults. Gathering every failure into one aggregate exception is the other obvious choice, but then the type that comes out would differ from what a lone handler produces now. Reporting the first failure keeps the type the caller already gets in every case where it gets one today. The price is that second and later failures are lost, and I accept that openly in the comment beside the empty catch.

The walk goes into one private helper that takes the delegate and a small callback, since the five delegate types differ in signature but not in how their lists should be treated. Repeating the loop and the catch in all five methods would work too, but it would invite them to drift apart. Each method passes a lambda that casts the entry back to its own handler type, and that cast is safe because every entry in a combined delegate's invocation list has the same type as the delegate itself.

For the rethrow I prefer a bare throw inside the catch block to storing the exception and throwing it after the loop. Storing and throwing would reset the stack trace, so the trace would start in the helper instead of in the faulty handler. To keep the bare throw, the remaining handlers have to be called from within the catch, which is why a second small helper finishes the round from the next index and ignores failures of its own.

The single-handler case deserves a check because it is surely the common one. The invocation list then has one entry, the loop calls it, and if it throws, the second helper starts at index 1 with a length of 1 and does nothing before the same exception is rethrown. A null field still skips the call entirely, because the existing checks stay where they are. An entry combined twice is still called twice, as it is today.

ContextClick has one more point to watch, namely its cancel argument. The lambda hands the same contextType and the same cancel object to each handler, so whatever an earlier handler does to that object can be seen by the next, just as in a direct invocation. What does change is that a handler after a failing one now gets a chance to touch cancel as well, which follows from telling everyone. The fields keep their names and types, so the provider's assignments and its Equals comparisons when a handler is removed are unaffected.

Tests should assign a combined delegate to a field and pin down three things: that all handlers run in order when the first throws, that the exception coming out is the very instance thrown first, and that a later failure does not replace it. One of them should go through ContextClick and confirm that both handlers receive the same cancel object. The constructor is internal, so such tests probably need access to the assembly's internals. The comment at the top should also say how several handlers are treated, since it now mentions only the case where none is assigned.

@@ -1,10 +1,12 @@
 /*
  * Receives popup events through _ICommandPopupEvents and forwards each one to the public delegate
  * field with the matching signature. When that delegate is null the call does nothing, so an event
- * with no assigned handler is dropped.
+ * with no assigned handler is dropped. When it combines several handlers, each of them is called in
+ * order even if an earlier one throws, and the first exception then leaves the event method.
  */
 namespace BrileRix
 {
+    using System;
     using System.Security;
     using System.Runtime.InteropServices;
 
@@ -29,7 +31,8 @@
         {
             if (this.m_HidePopupDelegate != null)
             {
-                this.m_HidePopupDelegate();
+                ForwardToEach(this.m_HidePopupDelegate,
+                    handler => ((_ICommandPopupEvents_HidePopupEventHandler)handler)());
             }
         }
 
@@ -37,7 +40,8 @@
         {
             if (this.m_ShowPopupDelegate != null)
             {
-                this.m_ShowPopupDelegate();
+                ForwardToEach(this.m_ShowPopupDelegate,
+                    handler => ((_ICommandPopupEvents_ShowPopupEventHandler)handler)());
             }
         }
 
@@ -48,7 +52,8 @@
         {
             if (this.m_ContextClickDelegate != null)
             {
-                this.m_ContextClickDelegate(contextType, cancel);
+                ForwardToEach(this.m_ContextClickDelegate,
+                    handler => ((_ICommandPopupEvents_ContextClickEventHandler)handler)(contextType, cancel));
             }
         }
 
@@ -56,7 +61,8 @@
         {
             if (this.m_HighlightDelegate != null)
             {
-                this.m_HighlightDelegate(highlightState);
+                ForwardToEach(this.m_HighlightDelegate,
+                    handler => ((_ICommandPopupEvents_HighlightEventHandler)handler)(highlightState));
             }
         }
 
@@ -64,7 +70,44 @@
         {
             if (this.m_ClickDelegate != null)
             {
-                this.m_ClickDelegate();
+                ForwardToEach(this.m_ClickDelegate,
+                    handler => ((_ICommandPopupEvents_ClickEventHandler)handler)());
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler combined in the delegate, in order. If one throws, the others are
+        /// still called before its exception is rethrown.
+        /// </summary>
+        private static void ForwardToEach(Delegate handlers, Action<Delegate> call)
+        {
+            Delegate[] targets = handlers.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    call(targets[i]);
+                }
+                catch
+                {
+                    ForwardToRemaining(targets, i + 1, call);
+                    throw;
+                }
+            }
+        }
+
+        private static void ForwardToRemaining(Delegate[] targets, int start, Action<Delegate> call)
+        {
+            for (int i = start; i < targets.Length; i++)
+            {
+                try
+                {
+                    call(targets[i]);
+                }
+                catch
+                {
+                    // Only the first failure is reported, and the caller is about to rethrow it.
+                }
             }
         }
 
